The cursor's starting point for a selection is the mean of every floor hit of its beams. One nearly level beam that lands far off the stage drags that mean away from the others, so the cursor starts somewhere no beam points, or drops to the view centre although most beams land in plain sight. The starting point should follow the hits that lie well inside the view whenever there are any, ignoring the rest. When none lies there, when no beam reaches the floor, or when no camera is shown, the result should stay what it is today.

StartingPoint asks CentroidOfHits for one point, substitutes the stage origin when there is none, and then tests that single point against the view. If the point projects with both coordinates within 0.9 of the centre, it is returned. Otherwise the cursor goes to the point ScreenPlaneDrag.Point gives for the view centre. The view is therefore consulted only once, after all the averaging is finished.

The averaging itself is indiscriminate. CentroidOfHits adds up every hit that StageGeometry.FloorHit reports and divides by their count. A beam that is almost level still meets the floor eventually, only very far away, and that hit weighs exactly as much as one in the middle of the stage. A mean is sensitive to such a value, so one fixture out of several can decide the outcome for the whole selection.

Take three hits at (0,0,2), (2,0,4) and (0,0,120), with a camera that shows the first two comfortably and not the third. The present lines sum them to (2,0,126) and divide by three, which gives roughly (0.67,0,42). With a camera framed on a stage a few metres deep, that most likely fails the 0.9 test, and the cursor starts at the view centre even though two of the three beams land in plain sight. With the new lines the third hit is left out, and the cursor starts at (1,0,3), between the two beams the operator can see.

The milder form is harder to notice. With hits at (0,0,2), (2,0,4) and (1,0,12), where only the last is beyond the margin, the present mean is (1,0,6). That can easily still be inside the view, so it passes the test and is returned, pulled away from both visible beams with nothing to show why. The new lines give (1,0,3) here too. So the flaw is not limited to the fallback: the accepted point can be wrong as well, and loosening the 0.9 limit would help neither case.

The cure is to apply the view test to each hit as well as to the mean. CentroidOfHits takes the camera and keeps two running sums in the same loop, one over all hits and one over those well inside the view. If the second has anything in it, its mean is the answer. If not, the mean of all hits is returned exactly as before, and a selection with no hits still gives null.

I considered a median, or dropping hits beyond a fixed distance from the stage origin. A median of points needs a decision per axis and behaves oddly for two fixtures, which is a common selection. A fixed distance needs a number that suits every stage size, and nothing in these lines supplies one. The view limit is already the criterion StartingPoint uses to decide whether a point is a sensible place for the cursor, so reusing it per hit adds no new notion of what counts as far.

Falling back to the mean of all hits when none is inside the view is deliberate. I could go straight to the screen plane in that case, but two beams landing off opposite edges can have a mean in the middle of the view, and today that mean is where the cursor starts. Keeping the full mean as the second choice, followed by the existing test, confines the difference to selections with at least one hit well inside the view and at least one outside that limit.

The remaining cases follow from that. With a null camera no hit is counted as inside, the full mean comes back, and StartingPoint returns it untested, as it does now. With no floor hits the stage origin is still used if it projects within the limit, and the view centre otherwise. The present comment beside the fallback claims that a selection without floor hits uses the screen plane, which the condition contradicts whenever the origin is in view, so I reword it to describe the centroid being off the view.

The projection test now has two users, so it belongs in one small helper with the limit as a named constant. If the two copies drifted apart, a hit could count as inside while their mean was judged by another margin. The comparison stays inclusive, so a coordinate of exactly 0.9 is still accepted. A point that TryProject rejects counts as outside, which is also how the centroid is treated today.

StartingPoint still tests the mean it gets back, even when that mean comes from inside hits. Averaging points that are all in front of the camera and within the limit should give a point that is within it too, so the test normally passes. Rounding could in principle tip a mean lying exactly on the limit over it, and the cursor would then start at the view centre. That is harmless, and I prefer it to having CentroidOfHits report which of the two means it chose.

AimTargetsOf is still called once, so the loop covers the same fixtures in the same order and each pose is computed once. The extra cost is one projection per hit when a camera is present. CentroidOfHits is private and gains a parameter. StartingPoint is its caller here, and whether another part of this partial class calls it still has to be checked; the compiler would point that out at once. The signature of StartingPoint itself does not change.

Tests should pin down the distant hit first: two hits well inside the view and one far outside must give the mean of the two. Next come the cases that must not move: all hits inside the view gives their plain mean, all hits outside gives the full mean if that is in view and the view centre if not, and no hits gives the origin or the view centre by the same rule. A single hit projecting to (0.95, 0.1) makes a good boundary case, since it is not an inside hit and its own mean fails the test, so the view centre is still expected.

@@ -5,7 +5,8 @@
  * values taken from configuration, starts the output mirror, resyncs, reframes and registers a
  * catch-up check. Turning it off cancels open gestures and disposes those feeds. The cursor is
  * placed through AimBall and dragged with BeginBallDrag, BallDragTo and EndBallDrag, and its
- * starting point comes from the beams' floor hits in the last drawn scene.
+ * starting point comes from the beams' floor hits in the last drawn scene, where hits well inside
+ * the view take precedence over the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
     private ViewDrag? ballDrag;
 
     private const float AimTolerance = 0.1f;
+
+    /// <summary>
+    /// How far from the view centre, on either axis, a point may project and still count as well
+    /// inside the view; the edge of the view is at 1.
+    /// </summary>
+    private const float StartingPointMargin = 0.9f;
 
     private readonly IFixtureStore fixtureStore;
     private readonly IFixturePresenterCache presenters;
@@ -570,8 +577,9 @@
     }
 
     /// <summary>
-    /// Gets where the cursor starts for <paramref name="fixtures"/>: the mean floor hit of their beams when it lies
-    /// well inside the view, else the point the screen plane gives for the view centre.
+    /// Gets where the cursor starts for <paramref name="fixtures"/>: the mean of their beams' floor hits that lie well
+    /// inside the view. With none there, the mean of all their hits, or the stage origin without any hit, is used when
+    /// it lies well inside the view, else the point the screen plane gives for the view centre.
     /// </summary>
     /// <param name="fixtures">
     /// The selection's fixture ids.
@@ -581,28 +589,27 @@
         OrbitCamera? camera = ShownCamera;
 
         // With no floor hits, the centroid is the stage origin.
-        Vector3 centroid = CentroidOfHits(fixtures) ?? Vector3.Zero;
-        Vector2 screen = default;
-        // && binds tighter than ||, so a null camera returns the centroid and the fallback never
-        // runs without a camera. A centroid that projects to (0.95, 0.1) fails the 0.9 test and
-        // uses the screen plane instead.
-        return
-            camera is null ||
-            StageGeometry.TryProject(camera, scaleAspect, centroid, ref screen) &&
-                MathF.Abs(screen.X) <= 0.9f && MathF.Abs(screen.Y) <= 0.9f
+        Vector3 centroid = CentroidOfHits(fixtures, camera) ?? Vector3.Zero;
+        // A null camera returns the centroid untested, so the fallback never runs without a
+        // camera. A centroid that projects to (0.95, 0.1) fails the test and uses the screen plane
+        // instead.
+        return camera is null || IsWellInsideView(camera, centroid)
             ? centroid
 
-            // Off the view or without floor hits: the screen plane through the stage origin.
+            // The centroid is off the view: the screen plane through the stage origin.
             : ScreenPlaneDrag.Point(camera, scaleAspect, dx, Vector3.Zero, Vector2.Zero, Vector3.Zero);
     }
 
     /// <summary>
     /// The mean of <paramref name="fixtures"/>'s beams' <see cref="StageGeometry.FloorHit"/> hits; <see langword="null"/> with none.
-    /// </summary>
-    private Vector3? CentroidOfHits(IReadOnlyCollection<Guid> fixtures)
-    {
-        Vector3 centroid = Vector3.Zero;
+    /// Only the hits well inside the view of <paramref name="camera"/> count, unless there are none.
+    /// </summary>
+    private Vector3? CentroidOfHits(IReadOnlyCollection<Guid> fixtures, OrbitCamera? camera)
+    {
+        Vector3 sum = Vector3.Zero;
         int hits = 0;
+        Vector3 insideSum = Vector3.Zero;
+        int insideHits = 0;
         // Uses AimTargetsOf, so the same deduplication and pan/tilt filter apply; beams that never
         // reach the floor add nothing.
         foreach (AimTarget target in AimTargetsOf(fixtures))
@@ -610,13 +617,39 @@
             MovingHeadPose pose = target.Rig.Pose(target.Current);
             if (StageGeometry.FloorHit(pose.LensPosition, pose.BeamDirection) is { } at)
             {
-                centroid += at;
+                sum += at;
                 hits++;
-            }
-        }
-
-        // Floor hits at (0,0,2) and (2,0,4) give (1,0,3).
-        return hits > 0 ? centroid / hits : null;
+
+                // A nearly level beam lands far away and would drag the mean off the others, so
+                // the hits in view are also summed on their own.
+                if (camera is not null && IsWellInsideView(camera, at))
+                {
+                    insideSum += at;
+                    insideHits++;
+                }
+            }
+        }
+
+        // Floor hits in view at (0,0,2) and (2,0,4) give (1,0,3), wherever a third lands outside
+        // the view.
+        if (insideHits > 0)
+        {
+            return insideSum / insideHits;
+        }
+
+        // No hit in view, or no camera to judge by: every hit counts.
+        return hits > 0 ? sum / hits : null;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="point"/> projects within <see cref="StartingPointMargin"/> of the view centre on both axes.
+    /// </summary>
+    private bool IsWellInsideView(OrbitCamera camera, Vector3 point)
+    {
+        Vector2 projected = default;
+        return StageGeometry.TryProject(camera, scaleAspect, point, ref projected) &&
+            MathF.Abs(projected.X) <= StartingPointMargin &&
+            MathF.Abs(projected.Y) <= StartingPointMargin;
     }
 
     /// <summary>
